Used milk bottles refill all at once today: spend three and all three are full again one regeneration period later. Designers want the other common rule as an option, where bottles refill one after another and a used bottle waits in line until the one before it is full. The default must stay as it is. In the one-at-a-time mode, the resource bar should only show the bottle that is actually filling. Buying a bottle should let the next one in line start at once, without its waiting time being lost.

Each use of fuel runs through `useFuel`. It appends `DateTime.UtcNow.AddSeconds(_regenerationTime)` to the list of pending refill stamps and stores the count one lower. `loadFuel` later turns every stamp that has passed back into a full slot. Because each stamp is measured from the moment of use, every used slot runs its own timer, and they all run side by side. Using three slots within a minute makes all three full again about one `_regenerationTime` later. That is one reasonable design, but it is the only one the class offers. The other usual rule for a lives or fuel system is a queue, where only one bottle fills at a time, and it cannot be had without rewriting the class.

I want a public inspector option on the component that switches to that queue, with the default left off. The current behaviour is then untouched for scenes that do not tick it, and for the front-end tests, which rely on `useFuel` followed by a short `_regenerationTime` bringing a slot back. A separate subclass or a second manager would split the saved state across two owners of the same two PlayerPrefs keys, so a flag on the existing component is the better fit.

The stored format is the part I must not disturb. Saved data holds the full count plus a comma-separated list of absolute UTC ticks for when each refilling slot is full, and that list is all I need. If each queued slot's stamp is the moment it will really be full, then `loadFuel`, `getFuelCount`, `findLeastTimeLeftSlot` and `getFuelTime` need no change. Counting passed stamps still works across a closed game, and the sorted list still gives the soonest slot first. The only new rule concerns when a stamp starts. In queue mode, a used slot starts when the latest pending refill ends, or now if nothing is pending.

In `useFuel` this is a small change. `loadFuel` has already dropped passed stamps and sorted the rest, so the last element is the latest pending refill, and it is known to lie in the future. In queue mode with a non-empty list, the start is that element instead of `DateTime.UtcNow`. The stamp is still the start plus `_regenerationTime`.

Here is an example with `_regenerationTime` at 1800 and five full slots at time T, where the player uses two slots at T. Today the stamps are T+30m and T+30m. At T+30m the count is back to 5, and `getFuelTime` for slot 3 at T+0 returns (0, 30). With the option set, the stamps are T+30m and T+60m. At T+30m the count is 4, and `getFuelTime(4)` then returns (0, 30). With the option off, the second stamp is built exactly as before.

`addFuel` is harder. Today it removes the soonest stamp and adds one to the count, which is right when the timers are independent. In a queue, the slot behind the bought one was waiting for it. Once the bought slot is full right now, that next slot should start right now, and the next one after it should follow in turn. If only the first stamp is removed, the player pays to fill one bottle and then still waits the old time for the next. So in queue mode the remaining stamps have to move forward before the first one is removed.

I do not store start times, so I have to work out which slots were chained. In queue mode a slot's start is the later of its use time and the end of the slot before it. Its start, which is its stamp minus `_regenerationTime`, is therefore either equal to the previous stamp (chained) or later than it (used after the previous slot was already full, so it started on its own). I walk the list from index 1, keeping the old and new end of the previous slot, and begin with the removed slot, whose new end is now. A chained slot gets the previous new end plus `_regenerationTime`. An independent slot keeps its stamp, because moving it earlier would have it start filling before the bottle was used. The new ends never move later and independent starts lie after the old previous end, so the list stays in order. `loadFuel` sorts anyway.

Continuing the example, the player buys a bottle at T+10m with stamps T+30m and T+60m. Today only T+60m remains, so the last bottle would be full at T+60m. With the new helper, the second stamp's start is T+30m, equal to the old first stamp, so it is chained. It becomes T+10m plus 30m, which is T+40m. The count goes up by one and the last bottle arrives 20 minutes earlier, exactly as much as was bought.

The chained test compares the exact stamp minus `_regenerationTime` with the previous stamp, so rounding matters. `DateTime.AddSeconds` turns the seconds into whole milliseconds in the same way whether it adds or subtracts, so going forward and back by the same `_regenerationTime` gives the original ticks, even for the 0.2 the tests use. The comparison is `<=` rather than `==` so that a slot that cannot have started before the previous one ended still counts as chained. One case stays approximate. If `_regenerationTime` changes while stamps are pending, a chained slot can look independent and keep its stamp, which only means the buyer gains less. An independent slot can also look chained and be moved somewhat earlier. Neither breaks the saved data, and I will say so in the helper's comment.

`isRegenerating` is what the resource bar asks for each slot, probably to draw a filling state. With parallel timers, every slot from `fuel` up to `fuel + refills.Count` is filling. In a queue, only slot `fuel` is filling; the rest are waiting. Their starts are at or after the previous stamp, which is still in the future, so no second slot can be filling at the same moment. In queue mode I return true only for `slot == fuel` when at least one refill is pending. Otherwise the old range check stays as it is. `findLeastTimeLeftSlot` already returns `fuel` in both modes, so the fuel screen's countdown is correct without changes. `getFuelTime` for a waiting slot still returns the full time until that bottle is in hand, which is what its comment promises.

The class summary describes refilling as slots each becoming full at their own time. I extend it to mention the queue option. The summaries of `useFuel`, `addFuel` and `isRegenerating` get a sentence on how they behave in queue mode, so none of them says something false once the option is set.

Edge cases. Switching the flag while stamps are pending is harmless. Parallel stamps read as queue stamps only affect how the next use and the next purchase are placed. Going the other way, queued stamps simply run out at their saved times. `useFuel` with nothing full still does nothing. `addFuel` with nothing refilling still does nothing, and the helper runs only when there is at least one stamp, so `refills[0]` is safe. A single pending slot means the loop body never runs.

A test should set the flag and a short `_regenerationTime`, use two slots, and then check three things. After one period the count has gone up by one, not two. `isRegenerating` is true for the count and false for the slot after it. A purchase of the first slot makes the second one full one period after the purchase, not two after the first use. The existing cases should run with the flag off and keep passing as they are.

@@ -7,7 +7,10 @@
 /// (DatabaseManager.FUELINVENTORY_KEY) and, for each slot refilling, when it is full again
 /// (DatabaseManager.FUELSTAMPS_KEY: UTC ticks, comma separated). Refilling goes by the real clock,
 /// so it goes on while the game is closed. The full slots come first: slot i is full while i is
-/// below the fuel count, and the refilling slots follow, soonest full first.
+/// below the fuel count, and the refilling slots follow, soonest full first. By default every used
+/// slot refills at the same time; with regenerateOneAtATime set, a used slot waits until the slot
+/// before it is full, so only one slot refills at a time. Both keep the same saved format: the time
+/// saved for a slot is always when it is full.
 /// </summary>
 public class fuelManager : MonoBehaviour
 {
@@ -25,6 +28,12 @@
 	public float _regenerationTime = 1800f;
 
 	/// <summary>
+	/// When set, used slots refill one after another instead of all at once: a used slot starts
+	/// refilling only when the slot before it is full.
+	/// </summary>
+	public bool regenerateOneAtATime = false;
+
+	/// <summary>
 	/// The fuel count when the resource bar was last refreshed for it.
 	/// </summary>
 	private int _refreshedFuelCount = -1;
@@ -63,10 +72,18 @@
 		return loadFuel(new List<DateTime>());
 	}
 
+	/// <summary>
+	/// Whether the slot is filling. With regenerateOneAtATime set, only the slot that is full soonest
+	/// is filling; the slots after it wait for their turn.
+	/// </summary>
 	public bool isRegenerating(int slot)
 	{
 		List<DateTime> refills = new List<DateTime>();
 		int fuel = loadFuel(refills);
+		if (regenerateOneAtATime)
+		{
+			return slot == fuel && refills.Count > 0;
+		}
 		return slot >= fuel && slot < fuel + refills.Count;
 	}
 
@@ -96,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Fills the refilling slot that is full soonest.
+	/// Fills the refilling slot that is full soonest. With regenerateOneAtATime set, the slots that
+	/// waited for it move up in the queue and the next one starts filling now.
 	/// </summary>
 	public void addFuel()
 	{
@@ -104,13 +122,18 @@
 		int fuel = loadFuel(refills);
 		if (refills.Count > 0)
 		{
+			if (regenerateOneAtATime)
+			{
+				moveQueueUp(refills);
+			}
 			refills.RemoveAt(0);
 			saveFuel(fuel + 1, refills);
 		}
 	}
 
 	/// <summary>
-	/// Uses a full slot, which starts refilling; nothing when no slot is full.
+	/// Uses a full slot, which starts refilling (with regenerateOneAtATime set, once the last
+	/// refilling slot is full); nothing when no slot is full.
 	/// </summary>
 	public void useFuel()
 	{
@@ -118,8 +141,36 @@
 		int fuel = loadFuel(refills);
 		if (fuel > 0)
 		{
-			refills.Add(DateTime.UtcNow.AddSeconds(_regenerationTime));
+			DateTime start = DateTime.UtcNow;
+			if (regenerateOneAtATime && refills.Count > 0)
+			{
+				start = refills[refills.Count - 1];
+			}
+			refills.Add(start.AddSeconds(_regenerationTime));
 			saveFuel(fuel - 1, refills);
+		}
+	}
+
+	/// <summary>
+	/// For regenerateOneAtATime: the soonest refilling slot (refills[0]) is about to be filled now, so
+	/// every slot that waited for the slot before it starts as soon as that one is full, the first of
+	/// them now. A slot that was used after the slot before it was full started on its own and keeps
+	/// its time. Whether a slot waited is told from its start (its time less _regenerationTime), so it
+	/// is only approximate for slots used before _regenerationTime was changed.
+	/// </summary>
+	private void moveQueueUp(List<DateTime> refills)
+	{
+		DateTime previousOld = refills[0];
+		DateTime previousNew = DateTime.UtcNow;
+		for (int i = 1; i < refills.Count; i++)
+		{
+			DateTime refill = refills[i];
+			if (refill.AddSeconds(-_regenerationTime) <= previousOld)
+			{
+				refills[i] = previousNew.AddSeconds(_regenerationTime);
+			}
+			previousOld = refill;
+			previousNew = refills[i];
 		}
 	}
 
